When the status and status date are written to Docente, nothing records how the write went. The procedure returns normally whether the statement touched rows or found none for that person and employee code. A database failure surfaces without the values it was working with. Support staff asking why a teacher's status did not follow the employee's have nothing to look at.

Please make each run diagnosable: the outcome, with the person, employee code, status and date used, and failures identified the same way. It should be silent unless switched on, and callers must see the same results and exceptions as today.

The procedure runs a single UPDATE on Docente, closes the cursor, marks the table as updated in the smart cache and calls cleanup. Between execute and close it never asks the provider how the statement ended. The WHERE clause needs both PerConPer and EmpConEmp to match, and the statement is defined with GX_MASKNOTFOUND, so a pair that matches nothing is deliberately tolerated. That tolerance is right, but it leaves no trace of itself: a run that changed rows and a run that changed none look identical from outside.

The callers cannot fill the gap. The templea code calls execute with the person, the employee code and the status by reference, and gets no result beyond those three arguments. Since the outcome is known only here, here is where it has to be reported. Adding an output argument would force every one of those calls to change, and that is too high a price for diagnostics.

For the channel I choose a TraceSource from System.Diagnostics. The platform probably has logging of its own, but nothing around these lines uses it, and I do not want to rest on an interface I would have to check first. A source built with only a name has its switch off until configuration raises it, which gives the silence by default that is wanted. Its name is the procedure's own, so it can be turned on without raising noise elsewhere.

One trap is that TraceEvent is a conditional method: if the compilation does not define TRACE, the calls vanish without a warning. I cannot be sure every build of these programs defines that symbol, so I define it at the top of the file. It has to come before the using lines, though a comment may precede it, and defining it again is harmless where the build already does so.

The outcome comes from the provider's getStatus for cursor 0. On this platform 0 is the normal ending and 101 is the conventional code for not found. I read it before the cursor is closed, so that the answer does not depend on what close does to the state. That an update touching no row really gives 101 is my expectation from that convention, and it should be confirmed against a database. Because of that doubt, the message for 0 says only that the statement finished with status 0 and does not claim that rows changed.

The levels follow from what each outcome means. A person and employee code with no Docente row is probably ordinary, since not every employee teaches, so it is Information and not Warning. A status of 0 is Verbose. Any other status that comes back without an exception is unexpected and gets Warning. An exception out of execute is Error. The four outcomes carry event ids 1 to 4, so a listener can filter on them without parsing text.

Take person 4521, employee code A-17 and status B on 5 March 2024, with no matching row. Today the call returns and nothing is written anywhere. With the source at Information level and status 101 coming back, event 2 reads "UPDATE Docente matched no row; PerConPer=4521 EmpConEmp=[A-17] DocEstDoc=[B] DocEstFch=2024-03-05". If a row does match and the status is 0, the same line says "finished with status 0", but only at Verbose level. The brackets are there because both codes are bound as Char parameters, of 20 and 1 characters, and trailing blanks or an over-long value would otherwise be hard to spot.

For failures, the catch surrounds only the execute call and ends with a bare throw, so the caller receives the same exception object. What follows in the method is still skipped on that path, exactly as it is now. I considered catching around the whole method, but an error from the server clock or the cache is not a failed UPDATE and should not be described as one. The event includes the exception type and message alongside the keys.

Formatting must cost nothing when nobody listens, so the helper asks the source's switch before it builds anything. The values go in as format arguments and not as part of the format text, so a brace inside an employee code or an exception message cannot break the output. The date is written with the invariant culture, which keeps the line the same on every server. The outcome of a completed run is traced after the cursor is closed and the cache is marked, so the bookkeeping for the write is done first.

A test should attach a listener and pin four things: no event at the default level; an Information event with id 2 for a pair without rows; a Verbose event with id 1 for a pair with a row; and an Error event with id 4 followed by the same exception when the statement fails. It should also check that the three ref arguments return unchanged and that the cache is still marked when no row matches, because the new reporting must not turn that case into an early exit.

@@ -3,10 +3,15 @@
  * single UPDATE. execute copies the three ref arguments into fields, and initialize builds the
  * data store provider. executePrivate then fills the new values, runs and closes the update
  * cursor, marks Docente as updated in the smart cache and calls cleanup. pthp007__default holds
- * the statement and binds its four parameters.
+ * the statement and binds its four parameters. How the UPDATE ended is reported to the trace
+ * source "pthp007", which is off until the configuration raises its level.
  */
+// TraceSource.TraceEvent is compiled away without this symbol, whatever the build options are.
+#define TRACE
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -78,11 +83,23 @@
          A1653DocEstFch = DateTimeUtil.ResetTime( DateTimeUtil.ServerNow( context, pr_default));
          n1653DocEstFch = false;
          /* Using cursor P00072 */
-         pr_default.execute(0, new Object[] {n1652DocEstDoc, A1652DocEstDoc, n1653DocEstFch, A1653DocEstFch, A122PerConPer, A1646EmpConEmp});
-         // The update cursor is closed as soon as it has run.
+         try
+         {
+            pr_default.execute(0, new Object[] {n1652DocEstDoc, A1652DocEstDoc, n1653DocEstFch, A1653DocEstFch, A122PerConPer, A1646EmpConEmp});
+         }
+         catch ( Exception e )
+         {
+            // The caller still gets the same exception; the trace adds the values it was run with.
+            traceUpdate( TraceEventType.Error, 4, "failed with " + e.GetType( ).FullName + ": " + e.Message);
+            throw;
+         }
+         // The status is read while the cursor is still open.
+         int updStatus = pr_default.getStatus(0);
+         // The update cursor is closed as soon as its status is known.
          pr_default.close(0);
          // Marks the Docente table as updated in the smart cache provider.
          dsDefault.SmartCacheProvider.SetUpdated("Docente");
+         traceStatus( updStatus);
          cleanup();
       }
 
@@ -97,6 +114,42 @@
             context.CloseConnections();
          }
          exitApplication();
+      }
+
+      /// <summary>
+      /// Reports a statement that ended without an exception. No matching row (101) is a normal
+      /// outcome, so it is information and not a warning.
+      /// </summary>
+      private void traceStatus( int updStatus )
+      {
+         switch ( updStatus )
+         {
+               case 0 :
+                  traceUpdate( TraceEventType.Verbose, 1, "finished with status 0");
+                  return;
+               case 101 :
+                  traceUpdate( TraceEventType.Information, 2, "matched no row");
+                  return;
+               default :
+                  traceUpdate( TraceEventType.Warning, 3, "ended with unexpected status " + updStatus.ToString( CultureInfo.InvariantCulture));
+                  return;
+         }
+      }
+
+      /// <summary>
+      /// Writes one event with the outcome and the values bound to the UPDATE. The codes stand in
+      /// brackets so that trailing blanks can be seen.
+      /// </summary>
+      private void traceUpdate( TraceEventType eventType ,
+                                int eventId ,
+                                string outcome )
+      {
+         if ( ! updTrace.Switch.ShouldTrace( eventType) )
+         {
+            return;
+         }
+         updTrace.TraceEvent( eventType, eventId, "UPDATE Docente {0}; PerConPer={1} EmpConEmp=[{2}] DocEstDoc=[{3}] DocEstFch={4}",
+            outcome, A122PerConPer, A1646EmpConEmp, A1652DocEstDoc, A1653DocEstFch.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture));
       }
 
       protected void CloseOpenCursors( )
@@ -132,6 +185,10 @@
       private bool n1653DocEstFch ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
+      /// <summary>
+      /// Shared by all instances; its level and listeners come from the trace configuration.
+      /// </summary>
+      private static readonly TraceSource updTrace = new TraceSource("pthp007") ;
    }
 
    /// <summary>
@@ -160,7 +217,8 @@
             new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
             new Object[] {"@EmpConEmp",SqlDbType.Char,20,0}
             } ;
-            // Only rows matching both the person and the employee code are changed.
+            // Only rows matching both the person and the employee code are changed. Finding none is
+            // masked as an error here; traceStatus is what reports it.
             def= new CursorDef[] {
                 new CursorDef("P00072", "UPDATE [Docente] SET [DocEstDoc]=@DocEstDoc, [DocEstFch]=@DocEstFch  WHERE [PerConPer] = @PerConPer AND [EmpConEmp] = @EmpConEmp", GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKNOTFOUND,prmP00072)
             };
